MPEG recordings in the DVD, DVD_LONG and SVCD qualities always get a peak video bit rate 5 percent above the average, and are always marked as variable rate. A host cannot give difficult scenes more room, nor ask for a constant-rate stream for players and links that handle one better. Let the host choose the peak headroom in whole percent on the format object, from 0 to 50, with 0 meaning a true constant bit rate. Refuse values outside that range with an exception. The default stays 5 percent, and VCD stays as it is.

The encoder side of this format works with two numbers, minBitRate for the average and maxBitRate for the peak. Both start at the same target, and the gap between them comes from one local in SetCompressorParameters, limiterPct, which is fixed at 5. Nothing outside the method can influence it. The same goes for the Video.VBR key, which the three MPEG2 branches write as a literal true. How tightly the stream is held to its average is therefore decided once for every host.

That choice is a compromise. Five percent is narrow for a variable-rate stream, so a busy scene gets little more than the average. It is also not zero, so a host that needs a flat stream, say for a link with no slack, cannot get one. These are preferences about the target rather than about the quality, and the format object is the natural place to state them because it already writes both rates.

Take DVD, where the target is 6000000. Under the present lines the peak is 6000000 * 105 / 100, which is 6300000, so Video.AverageBitRate receives 6000000, Video.MaximumBitRate receives 6300000 and Video.VBR receives true. With the option left alone, the new lines produce exactly those three values, because the field starts at 5 and limiterPct is read from it.

Now set the headroom to 20. The average is still 6000000, the peak becomes 6000000 * 120 / 100 = 7200000, and Video.VBR is still true. Set it to 0 and the peak comes out as 6000000 * 100 / 100 = 6000000, equal to the average, while Video.VBR turns false. Today neither outcome can be reached whatever the host does.

The zero case needs the flag as well as the arithmetic. If I only let the percentage drop to 0, the encoder would be told to vary the rate while its peak equalled its average, which is a contradictory request and leaves the result to the encoder's interpretation. Deriving variableBitRate from limiterPct > 0 keeps the two in step. I prefer that to a separate constant-rate switch, because two settings could then disagree, for instance constant rate with 20 percent headroom, and I would have to invent a rule for which one wins.

I also considered letting the host set an absolute peak. That reads well for one quality but badly for several: the same number would mean a comfortable margin for one target and might fall below the average for another. A percentage scales with whichever quality is chosen, and it is what limiterPct already expresses. The existing formula stays in place, and only the source of its percentage changes.

The range needs an upper end. Fifty percent over the DVD target gives 9000000, which remains below the 9800000 that DVD-Video allows for video. It is also safe for the arithmetic: the product before the division is 6000000 * 150 = 900000000, well inside an int. An unbounded percentage would eventually overflow that multiplication and hand the encoder nonsense.

A bad value should fail where it is given. SetCompressorParameters catches every exception and only traces it, so a check made there would vanish into the trace and leave a partly filled parameter set. The property setter instead throws ArgumentOutOfRangeException and keeps the previous value. Clamping would be quieter, but a host asking for 80 and silently receiving 50 would have a hard time finding out why. A negative headroom makes no sense either, since it would put the peak below the average.

The SVCD quality deserves a caution. The Super Video CD standard limits video to 2600000 bit/s, and the larger headrooms carry this format's SVCD peak past that. I do not want a lower ceiling for all qualities because of it, nor a per-quality limit that silently overrides the request. The property's comment says where the line falls, at 10 percent, so a host that writes real discs can stay under it.

The option belongs to the object and not to the class. DefaultAnalog picks up FileMPEG.Instance, while DefaultAnalogAux builds its own FileMPEG for the preview, and a static setting would tie the two together for no good reason. The price is that a host must set the value on the object its configuration really uses. Instance probably refers to the most recently built object, so a value set on an earlier one would not carry over. I note in the comment that each object has its own setting.

Since the class derives from Component, I give the property the usual Category, DefaultValue and Description attributes. System.ComponentModel is already imported, so this needs nothing new. Using the same constant for DefaultValue and for the field initialiser stops the designer's idea of the default from drifting away from the real one.

The method copies the field into limiterPct once, before the switch. A host changing the option while a recording is being set up then cannot produce a peak computed from one value and a flag computed from another. Later changes apply to the next time the compressor parameters are written. I see no need for a lock around a single int.

I leave Video.LimiterBits and Video.LimiterLength alone. They are fixed figures such as 3729300 and 401 for DVD, and nothing beside them ties them to the percentage. Whether the encoder lets them hold back a larger peak still has to be checked on a real capture. Guessing a scaled value would be worse than keeping the ones in use. The comments that quote a peak do need care, because they assume 5 percent, so the one above the locals now says so and the DVD one covers the upper end too.

A test should pin the defaults first: a fresh object reports 5, and DVD writes 6000000, 6300000 and true. Then headroom 0 should give equal rates and a false flag for all three MPEG2 qualities, and 50 should give a DVD peak of 9000000. VCD should write the same values at 0, 5 and 50. Finally, -1 and 51 should throw and leave the earlier setting in place, while 0 and 50 are accepted.

@@ -5,7 +5,10 @@
  * CanSupport screens the media type and destination, GetDestinationName picks the output filter,
  * and the two setters write capture-side and encoder-side values for the chosen quality into the
  * parameter set. Frame height, frame rate and GOP size come from the analog video standard via
- * FormatHelper. Errors in the setters are traced and not passed on.
+ * FormatHelper. Errors in these two setters are traced and not passed on. PeakHeadroomPercent
+ * decides how far the peak video rate of the MPEG2 qualities may rise above the average, and at
+ * zero those qualities are encoded at a constant rate. Unlike the two setters, that property does
+ * throw when it is given a value outside its range.
  */
 namespace BraviVia.PMC.Plugins.PVR.RecordingFormats
 {
@@ -65,6 +68,56 @@
 		}
 		#endregion
 
+		#region Encoder Options
+
+		/// <summary>
+		/// Headroom a new object starts with, in percent of the average video rate.
+		/// </summary>
+		private const int DefaultPeakHeadroomPercent = 5;
+
+		/// <summary>
+		/// Largest headroom accepted. It takes the DVD peak from 6000000 to 9000000 bit/s, which
+		/// is still below the 9800000 bit/s that DVD-Video allows for the video stream.
+		/// </summary>
+		private const int MaxPeakHeadroomPercent = 50;
+
+		private int _peakHeadroomPercent = DefaultPeakHeadroomPercent;
+
+		/// <summary>
+		/// How far the peak video rate may rise above the average, in percent, from 0 to 50. It
+		/// applies to DVD, DVD_LONG and SVCD. At 0 the peak equals the average and the stream is
+		/// encoded at a constant rate. VCD always has a constant rate and ignores this value.
+		/// </summary>
+		/// <remarks>
+		/// Each object has its own setting, and a change takes effect the next time the compressor
+		/// parameters are written. Above 10 percent the SVCD peak passes the 2600000 bit/s that
+		/// the Super Video CD standard allows for video, so stay at or below that for real discs.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative or above 50. The previous setting is kept.
+		/// </exception>
+		[Category("Encoding")]
+		[DefaultValue(DefaultPeakHeadroomPercent)]
+		[Description("Percentage by which the peak video bit rate may exceed the average. Zero selects a constant bit rate.")]
+		public int PeakHeadroomPercent
+		{
+			get
+			{
+				return _peakHeadroomPercent;
+			}
+			set
+			{
+				if (value < 0 || value > MaxPeakHeadroomPercent)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The peak headroom must be between 0 and " + MaxPeakHeadroomPercent + " percent.");
+				}
+
+				_peakHeadroomPercent = value;
+			}
+		}
+		#endregion
+
 		#region IRecordingFormat Members
 
 		public string Name
@@ -171,10 +224,14 @@
 				PTrace.D1(PTraceConfig.RecorderTraceModule, "Apply CompressorParamters with quality " + quality);
 				// The average rate is written from minBitRate and the peak rate from maxBitRate.
 				// Both start at the same target, and only the peak is raised by the limiter
-				// percentage.
+				// percentage. The peaks worked out in the branches below are those of the default
+				// headroom of 5 percent.
 				int minBitRate = 0;
 				int maxBitRate = 0;
-				int limiterPct = 5;
+				// Read once, so that the peak and the VBR flag always follow the same setting.
+				int limiterPct = _peakHeadroomPercent;
+				// Without headroom the peak equals the average, which is a constant rate.
+				bool variableBitRate = limiterPct > 0;
 				int precentOverhead = 100;
 
 				switch (quality)
@@ -182,9 +239,11 @@
                     case RecordingQuality.DVD:
 						maxBitRate = minBitRate = 6000000;
 						
-						// Raises the peak by limiterPct percent over precentOverhead: 6000000 *
-						// 105 / 100 = 6300000. The multiply comes before the integer division so
-						// no precision is lost, and 630000000 still fits in an int.
+						// Raises the peak by limiterPct percent over precentOverhead. The default
+						// of 5 gives 6000000 * 105 / 100 = 6300000, and the largest headroom of 50
+						// gives 9000000. The multiply comes before the integer division so no
+						// precision is lost, and even 6000000 * 150 = 900000000 still fits in an
+						// int.
 						maxBitRate = (maxBitRate * (precentOverhead + limiterPct) / precentOverhead);
 
  						FormatHelper.SetParameter(parameters, "Video.Type", (int)Interop.TaldeVel.tagMPEGVideoType.DVD);
@@ -193,7 +252,7 @@
 						FormatHelper.SetParameter(parameters, "Video.FrameRate", FormatHelper.GetFrameRate(videoStandard));
 						FormatHelper.SetParameter(parameters, "Video.MinQuant", 2);
 						FormatHelper.SetParameter(parameters, "Video.Quality", 1);
-						FormatHelper.SetParameter(parameters, "Video.VBR", true);
+						FormatHelper.SetParameter(parameters, "Video.VBR", variableBitRate);
 						FormatHelper.SetParameter(parameters, "Video.GopClosed", false);
 						FormatHelper.SetParameter(parameters, "Video.Interlaced", true);
 						FormatHelper.SetParameter(parameters, "Video.AverageBitRate", minBitRate);
@@ -220,7 +279,7 @@
 						FormatHelper.SetParameter(parameters, "Video.FrameRate", FormatHelper.GetFrameRate(videoStandard));
 						FormatHelper.SetParameter(parameters, "Video.MinQuant", 2);
 						FormatHelper.SetParameter(parameters, "Video.Quality", 1);
-						FormatHelper.SetParameter(parameters, "Video.VBR", true);
+						FormatHelper.SetParameter(parameters, "Video.VBR", variableBitRate);
 						FormatHelper.SetParameter(parameters, "Video.GopClosed", false);
 						FormatHelper.SetParameter(parameters, "Video.Interlaced", true);
 						FormatHelper.SetParameter(parameters, "Video.AverageBitRate", minBitRate);
@@ -249,7 +308,7 @@
 						FormatHelper.SetParameter(parameters, "Video.FrameRate", FormatHelper.GetFrameRate(videoStandard));
 						FormatHelper.SetParameter(parameters, "Video.MinQuant", 2);
 						FormatHelper.SetParameter(parameters, "Video.Quality", 1);
-						FormatHelper.SetParameter(parameters, "Video.VBR", true);
+						FormatHelper.SetParameter(parameters, "Video.VBR", variableBitRate);
 						FormatHelper.SetParameter(parameters, "Video.GopClosed", true);
 						FormatHelper.SetParameter(parameters, "Video.Interlaced", true);
 						FormatHelper.SetParameter(parameters, "Video.AverageBitRate", minBitRate);
